The subscription window is meant to be left open while support handles a request, but its "Asked ..." display is worked out once and never again. The age on the button and in the status line goes stale, and the request button stays disabled however long the window is open, even after the 30-minute wait is over. The only way to ask again is to close and reopen the window. While the window is open, the age should stay current, the button should become usable when the wait ends, and unrelated status messages must not be overwritten.

The wait after a request is a function of time, but the window treats it as a fact settled once. `ShapeRequestAccess` reads the last request, turns it into `minutesAgo`, and if that is at least zero and under `RepeatAfterMinutes` it writes the age into the button and the status line and disables the button. Nothing in that branch arranges for the question to be asked again, so the answer given at opening holds until the window closes.

The same thing happens from the other direction. When a send succeeds, `OnRequestFinished` records the time, writes "Asked just now" on the button and disables it. An hour later the button still says "Asked just now". The comment there even describes the wait as something that matters the next time the window opens, which is exactly the gap: the current window never learns that its own wait has run out.

This matters because the status text tells the person to stay around: once support approves the machine, press Check again. Somebody who follows that advice and keeps the window open is the one person who cannot repeat the request, while somebody who closes and reopens it can.

Take a request sent 12.7 minutes before the window opens. Today the floor gives 12, the button reads "Asked 12 min ago" and is disabled, and the status line says "You asked 12 min ago." Eighteen minutes later the request is 30.7 minutes old, and both texts still say 12 and the button is still disabled. With the change, the texts climb through 13, 14 and so on, and at the first tick past 30 the button reads "Request again" and can be pressed.

For a request sent from this window, the button starts at "Asked just now" as it does now. After half a minute the floor is 0, so `Ago` gives "moments ago" and the button reads "Asked moments ago"; after a full minute it becomes "Asked 1 min ago". From there it behaves like the first case and opens again once 30 minutes have gone by.

A `DispatcherTimer` is the natural tool, since its tick arrives on the thread that owns the controls and needs no marshalling. I considered a single shot set for the remaining time, but that would leave the displayed age frozen, and it would trust the timer to measure the wait. A short repeating tick that compares `DateTime.UtcNow` with the stored time is simpler to trust: if the PC sleeps through the end of the wait, the next tick simply sees that it is over. Thirty seconds is frequent enough for text in whole minutes, and the button opens at most about one tick late.

The test for "still waiting" moves into `IsWaiting`, so opening the window and ticking inside it cannot disagree about the bounds. It keeps them as they are: zero counts as waiting, exactly 30 does not, and a stored time later than the clock gives a negative value and does not hold the button back. That last case means a clock set backwards can end the wait early, which is what reopening the window already does today, so I leave it alone.

The tick works from `_askedUtc` rather than calling `LastAccessRequest` each time. The window already knows the moment: either it has just read it, or it has just produced it. In `OnRequestFinished` I take `UtcNow` once and hand the same value to `NoteAccessRequest` and to the wait, so the record and the display count from one instant. It also means the wait inside this window does not depend on the record being readable again.

The delicate part is the status line, because it is shared. Check again, copying, emailing and enrolment all report there, and a timer that rewrote it every half minute would wipe out an answer the person is still reading. So the wait remembers the exact text it last wrote in `_waitStatus` and touches the line only while that text is still showing. Once anything else has been written, the tick updates the button and leaves the line alone. After a successful send the confirmation message carries no age, so `BeginWait` leaves `_waitStatus` null and the confirmation stands.

When the wait ends and the line is still ours, it cannot stay at "You asked 29 min ago", so it changes to say that support can be asked again and that Check again is the step after approval. The button goes back to `_requestLabel`, which the wait sets to "Request again". That also covers a detail that could not matter before: after a first request from this window the label would otherwise still be "Request access", and a failed second send would restore the wrong wording. The comment on that field needs to mention its second use.

I deliberately leave the button styles and the Enter key where they are when the wait ends. On opening during a wait, Check again takes the primary style and Enter unless a renewal page claims them. Moving Enter to the request button under somebody's hands would mean that a key press meant for Check again sends a request instead. Enabling the button and relabelling it is enough; a newly opened window can still choose its own default.

Lifetime needs care, because a running `DispatcherTimer` is held by the dispatcher and keeps the window alive after it closes. The constructor therefore subscribes to `Closed` and stops the timer there. There is a second route: the server's answer can arrive after the window has gone, and `OnRequestFinished` would then start a timer whose closing event has already passed. The `_closed` flag makes `BeginWait` return in that case. The request time is still recorded first, so the next window sees the wait.

Nothing a caller relies on moves. The guard that opens this window for a locked tool uses the value `Show` returns, and the timer never touches that result or closes the window. Recording the request, saving the requester's details and what a press sends all stay as they are; the only difference is that a second press becomes possible without reopening.

A test should pin down the bounds of `IsWaiting` at zero, just under 30, exactly 30 and a time in the future. Beyond that, a window check should cover four things: the age advances on both the button and an untouched status line; a message from Check again survives a tick; the button comes back as "Request again" after the wait; and closing the window, before or after the answer arrives, leaves no timer running. The clock is read directly, so the simplest way to exercise the end of the wait is probably to start from a request recorded a little over 29 minutes ago.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Alignment;
 using WallSplitting;
 
@@ -29,6 +30,11 @@
         private string _toolTitle;
         private string _clipboardText = "";
 
+        private DispatcherTimer _waitTimer;    // runs only while the request button says "Asked ..."
+        private DateTime _askedUtc;            // the request the current wait is counted from
+        private string _waitStatus;            // the status line the wait last wrote, null if none
+        private bool _closed;
+
         /// <summary>
         /// The only constructor is private, so every window comes from Show, which fills each field
         /// and box before the window is displayed.
@@ -37,6 +43,14 @@
         {
             InitializeComponent();
             Icon = AppIcon.Source;
+
+            // The dispatcher keeps a running timer, and with it this window, alive after the
+            // window has closed, so closing has to stop it.
+            Closed += delegate
+            {
+                _closed = true;
+                if (_waitTimer != null) _waitTimer.Stop();
+            };
         }
 
         /// <summary>
@@ -265,6 +279,76 @@
         }
 
         /// <summary>
+        /// Whether a request sent at this time is still too recent to be repeated.
+        /// </summary>
+        private static bool IsWaiting(DateTime askedUtc)
+        {
+            // A stored time later than now gives a negative value and does not count as waiting,
+            // so a clock that was set back never locks the button. For example, a request 12.7
+            // minutes ago is under 30 and still waiting.
+            double minutesAgo = (DateTime.UtcNow - askedUtc).TotalMinutes;
+            return minutesAgo >= 0 && minutesAgo < RepeatAfterMinutes;
+        }
+
+        /// <summary>
+        /// Follow the wait for as long as the window is open, so the button comes back by itself.
+        /// </summary>
+        private void BeginWait(DateTime askedUtc)
+        {
+            // The server can answer after the window has closed. A timer started then would have
+            // nothing left to stop it.
+            if (_closed) return;
+
+            _askedUtc = askedUtc;
+            _waitStatus = null;
+            _requestLabel = "Request again";
+
+            if (_waitTimer == null)
+            {
+                _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+                _waitTimer.Tick += WaitTimer_Tick;
+            }
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Write the current age of the request on the button and, if asked to, in the status line.
+        /// </summary>
+        private void ShowWait(bool writeStatus)
+        {
+            string when = Ago((int)Math.Floor((DateTime.UtcNow - _askedUtc).TotalMinutes));
+            RequestAccessButton.Content = "Asked " + when;
+
+            if (writeStatus)
+            {
+                _waitStatus = "You asked " + when + ". Once support approves this machine, press Check again.";
+                StatusText.Text = _waitStatus;
+            }
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The status line is shared with every other button. It is only rewritten while it
+            // still shows what the wait itself put there.
+            bool ownsStatus = _waitStatus != null && StatusText.Text == _waitStatus;
+
+            if (IsWaiting(_askedUtc))
+            {
+                ShowWait(ownsStatus);
+                return;
+            }
+
+            // Enter stays with the button that has it: moving it in an open window could turn a
+            // key press meant for Check again into a second request.
+            _waitTimer.Stop();
+            _waitStatus = null;
+            RequestAccessButton.Content = _requestLabel;
+            RequestAccessButton.IsEnabled = true;
+            if (ownsStatus)
+                StatusText.Text = "You can ask support again now. Once this machine is approved, press Check again.";
+        }
+
+        /// <summary>
         /// Make the request button tell the truth about what a press will do.
         /// </summary>
         private void ShapeRequestAccess(SubscriptionState state)
@@ -284,18 +368,10 @@
             Style footer = (Style)FindResource("FooterButton");
 
             DateTime? asked = DeviceIdentity.LastAccessRequest();
-            // -1 stands for "never asked". A stored time later than now also gives a negative
-            // value, fails the test below and leaves the button enabled. For example, a request
-            // 12.7 minutes ago is under 30, so the button reads "Asked 12 min ago" and is
-            // disabled.
-            double minutesAgo = asked.HasValue ? (DateTime.UtcNow - asked.Value).TotalMinutes : -1d;
-
-            if (asked.HasValue && minutesAgo >= 0 && minutesAgo < RepeatAfterMinutes)
-            {
-                string when = Ago((int)Math.Floor(minutesAgo));
-
-                _requestLabel = "Request again"; // asked minutes ago is simply waiting for support
-                RequestAccessButton.Content = "Asked " + when;
+
+            if (asked.HasValue && IsWaiting(asked.Value))
+            {
+                // Asked minutes ago is simply waiting for support.
                 RequestAccessButton.IsEnabled = false;
                 RequestAccessButton.Style = footer;
                 RequestAccessButton.IsDefault = false;
@@ -306,7 +382,8 @@
                     CheckAgainButton.IsDefault = true;
                 }
 
-                StatusText.Text = "You asked " + when + ". Once support approves this machine, press Check again.";
+                BeginWait(asked.Value);
+                ShowWait(true);
                 return;
             }
 
@@ -411,14 +488,16 @@
         {
             if (sent)
             {
-                // Stored in UTC to match ShapeRequestAccess, which compares against
-                // DateTime.UtcNow. Only a send that succeeded starts the 30-minute wait the next
-                // time the window opens.
-                DeviceIdentity.NoteAccessRequest(DateTime.UtcNow);
+                // Stored in UTC to match IsWaiting, which compares against DateTime.UtcNow. Only a
+                // send that succeeded starts the 30-minute wait, in this window and in the next
+                // one opened.
+                DateTime askedUtc = DateTime.UtcNow;
+                DeviceIdentity.NoteAccessRequest(askedUtc);
                 // Save them after a request support received, so the next request is one press
                 // rather than a re-typing exercise.
                 UserSettings.SetRequester(name, phone, email);
 
+                BeginWait(askedUtc);
                 RequestAccessButton.Content = "Asked just now";
                 RequestAccessButton.IsEnabled = false;
                 StatusText.Text = "Support can see your name and this machine in the console now. Once they approve it, press Check again.";
@@ -457,7 +536,8 @@
             return sb.ToString();
         }
 
-        // The label the request button goes back to after a send that failed.
+        // The label the request button goes back to after a send that failed, or once the wait
+        // after a request is over.
         private string _requestLabel = "Request access";
 
         /// <summary>
